A complaint policy that never had its CFOP flag or its complaint address id filled in still sends both: diff_state_cfop goes out as false and complaint_address_id as 0. Both keys are marked to be left out when there is no value, yet this never happens, so Shopee receives an answer and an address that nobody chose. Leave each of these two keys out of the JSON until a value has been assigned to it. Anything assigned, including an explicit false or 0, must still be sent, and code that reads an unset property must still get false or 0.

The two value-typed members of ComplaintPolicy carry the same NullValueHandling.Ignore setting as the rest of the class, but on them it does nothing when writing. v_diffStateCfop is a plain bool and v_complaintAddressId a plain int, so neither can ever be null, and the serializer has nothing to drop. The comments on both properties admit it: an unset policy sends false, and an unset address id is written as 0.

The cause is lost information rather than a wrong attribute. Once the object exists, a flag that somebody set to false and a flag that nobody touched are the same bits, and the same goes for an id of 0. No serializer setting can tell those two cases apart afterwards. The class itself has to remember whether a value was assigned.

A fresh ComplaintPolicy with nothing assigned shows it. Today it serializes to {"diff_state_cfop":false,"complaint_address_id":0}, because the null strings drop out and the two value types stay. With the new lines the same object gives {}. If only ComplaintAddressId is set to 4521, today's output is {"diff_state_cfop":false,"complaint_address_id":4521}, and the new output is {"complaint_address_id":4521}, with no claim about the flag.

The most direct remedy would be to make the public properties bool? and int?. Null-ignore would then work as written. But it changes the type that callers read: an assignment such as int id = policy.ComplaintAddressId would stop compiling, and so would a plain if on DiffStateCfop. Product exposes a public ComplaintPolicy property, so code elsewhere can reach these members through it, and I would rather not break such readers over what is purely a serialization matter.

Another candidate is DefaultValueHandling.Ignore on the two attributes. It is a smaller change, but it answers a different question: it drops every false and every 0, including a false that the seller gave on purpose. For diff_state_cfop, false is a real answer, and a caller who assigns it should see it sent. That option would swap one wrong message for another.

So I keep the public types and make only the backing fields nullable. The getters return GetValueOrDefault(), which yields false or 0 while nothing has been assigned, exactly what a reader gets today. The setters need no change, since a bool or an int converts implicitly to its nullable form, and any assignment, even of the default value, makes HasValue true. That is the missing memory, with no separate flag to keep in step.

To connect this to the output I use the Newtonsoft convention of a public parameterless bool method named ShouldSerialize plus the property name. The library looks it up by the CLR name, so the methods are ShouldSerializeDiffStateCfop and ShouldSerializeComplaintAddressId, not anything built from the JSON keys. They must be public to be found. Since nothing in the code calls them directly, they look unused, so each gets a short comment saying who does call it. A misspelled or renamed method would fail silently and bring the old output back.

Reading JSON is worth a thought as well. The ShouldSerialize methods play no part in deserialization, so a key that is present goes through the setter and counts as assigned. A key that is absent leaves the field null, and the property is then left out again when the object is written back. I keep NullValueHandling.Ignore on both attributes because it still has a job there: an incoming null is skipped instead of being forced into a bool or an int. What was absent or null on arrival therefore no longer turns into false or 0 on the way out.

There are two limits. A caller that copies 0 into ComplaintAddressId from an empty form field has still assigned it, and 0 is still sent; guessing that 0 means nothing would belong in that caller, if such a caller exists. And a policy with nothing in it now becomes an empty object, where it used to carry two keys. Whether the platform prefers an empty complaint_policy to none at all still has to be checked, but that choice probably belongs to Product, not here. The comments at the top and on both properties describe the old behaviour and have to be corrected along with it.

A test should serialize a new policy and expect neither key, then assign false and 0 explicitly and expect both keys with those values. It should also set each property alone and check that the other stays out, which catches a method tied to the wrong field. Finally, it should read both properties on a fresh object and expect false and 0, and pass {} through deserialization and serialization to confirm that nothing appears.

@@ -1,8 +1,9 @@
 /*
  * Holds the complaint-policy block that Product sends under complaint_policy: warranty time,
  * entrepreneur-warranty exclusion, a CFOP flag, a complaint address id and extra text. Every key
- * is marked null-ignore, so null strings drop out of the JSON while the bool and the int always
- * appear.
+ * is marked null-ignore, so null strings drop out of the JSON. The bool and the int are never
+ * null to their readers, so the class remembers whether they were assigned and leaves them out
+ * of the JSON until then.
  */
 namespace lormero.Negocio.ShopeeAPI
 
@@ -14,8 +15,8 @@
     {
         private string v_warrantyTime;
         private string v_excludeEntrepreneurWarranty;
-        private bool v_diffStateCfop;
-        private int v_complaintAddressId;
+        private bool? v_diffStateCfop;
+        private int? v_complaintAddressId;
         private string v_additionalInformation;
 
         [JsonProperty("warranty_time", NullValueHandling = NullValueHandling.Ignore)]
@@ -47,15 +48,16 @@
         }
 
         /// <summary>
-        /// As a non-nullable bool this is never omitted, so an unset policy sends false. TaxInfo
-        /// maps the same key name to a string, so the two types must not be mixed up.
+        /// Reads as false while unset, but is only sent once it has been assigned. An assigned
+        /// false is a real answer and is sent like true. TaxInfo maps the same key name to a
+        /// string, so the two types must not be mixed up.
         /// </summary>
         [JsonProperty("diff_state_cfop", NullValueHandling = NullValueHandling.Ignore)]
         public bool DiffStateCfop
         {
             get
             {
-                return v_diffStateCfop;
+                return v_diffStateCfop.GetValueOrDefault();
             }
 
             set
@@ -65,21 +67,39 @@
         }
 
         /// <summary>
-        /// An unset address id is written as 0, because an int cannot be null and null-ignore then
-        /// has nothing to drop.
+        /// Called by Newtonsoft.Json, which finds it by the property name, to decide whether
+        /// diff_state_cfop is written.
+        /// </summary>
+        public bool ShouldSerializeDiffStateCfop()
+        {
+            return v_diffStateCfop.HasValue;
+        }
+
+        /// <summary>
+        /// Reads as 0 while unset, but is only sent once it has been assigned, so that no address
+        /// id goes out that nobody chose.
         /// </summary>
         [JsonProperty("complaint_address_id", NullValueHandling = NullValueHandling.Ignore)]
         public int ComplaintAddressId
         {
             get
             {
-                return v_complaintAddressId;
+                return v_complaintAddressId.GetValueOrDefault();
             }
 
             set
             {
                 v_complaintAddressId = value;
             }
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json, which finds it by the property name, to decide whether
+        /// complaint_address_id is written.
+        /// </summary>
+        public bool ShouldSerializeComplaintAddressId()
+        {
+            return v_complaintAddressId.HasValue;
         }
 
         [JsonProperty("additional_information", NullValueHandling = NullValueHandling.Ignore)]
